The agent popup's downline tab never shows the empty placeholder. If the agent has no downline, or a nickname search matches nobody, the user sees a blank list with no explanation. The credit tab already shows the placeholder when there is no history.

The downline tab should behave the same way. Once the downline has loaded, the placeholder should appear whenever the list shows no rows, whether because nobody is there or because nobody matched the search. It should disappear again when rows return. While the first load is still running, no placeholder should appear. The credit tab's behaviour stays as it is.

Today `ShowEmptyFrame` only ever makes `FrmEmpty` visible on the credit tab. It decides which tab is open by reading `ImgCreditTabBG.Opacity == 1`. When that holds, it compares `HistoryCount` with zero. In every other case, including the whole downline tab, it forces `FrmEmpty.IsVisible = false`. The downline list has no count of its own anywhere, so the method has nothing to base a downline placeholder on.

The gap is easy to reach. Suppose `GetAgentDownLineList` returns a result whose `ObjAgentDownLineList` has zero entries. `BindDataToListView` binds that empty list, and the downline tab, which opens first from the constructor, shows a blank frame. Now suppose the agent has two members, "Anna" and "Ben", and the user searches for "Zed". The `Where` in `SearchMemberInList` produces an empty `SearchResultList`, which is bound, and the list goes blank. Neither case gives any sign that the blank list is a real result rather than a failure.

I want the downline list to carry the same kind of count the history already has. The simplest way is to send every assignment of `ListDownlineTab.ItemsSource` through one small helper. That helper binds the rows, stores how many are shown in a new `DownLineCount`, and then calls `ShowEmptyFrame`. There are exactly three such assignments. One is the initial bind after the fetch. The other two are the filtered and unfiltered branches of `SearchMemberInList`. With all three going through the helper, the count cannot drift from what the list actually shows. Each filter or restore also reruns the placeholder check right away, just as `LoadHistoryData` already does for history.

The helper takes `IEnumerable<AgentDownLineListDetails>`. The filtered branch already builds a `List<AgentDownLineListDetails>` from `ObjAgentDownLineList` through `Where` and `ToList`, so that property's element type must be `AgentDownLineListDetails`. Whatever collection type it is, it converts to that parameter. I count with LINQ's `Count()`, which `System.Linq` already supplies to this file. That avoids depending on whether the property is a `List` or some other collection. A null source counts as zero.

The second part is the tab test. Reading `ImgCreditTabBG.Opacity` worked while only one tab cared. Once `ShowEmptyFrame` needs to tell "credit", "downline" and "neither" apart, comparing two image opacities grows awkward. It also ties the logic to a purely visual property. I am adding a `CurrentTab` string that `SetTab` sets inside each of its two branches, to "DownLine" or "Credit". `ShowEmptyFrame` then branches on that string. I keep the existing rule that an unrecognised header changes nothing. `CurrentTab` is set only inside the matched branches, so a call like `SetTab("Other")` leaves both the controls and `CurrentTab` as they were and just reruns `ShowEmptyFrame`, as it does today. I adjust that comment in `SetTab` to say so. `CurrentTab` starts as an empty string, and the constructor's `SetTab("DownLine")` sets it before anything else can call `ShowEmptyFrame`.

The credit branch keeps its meaning exactly. The placeholder shows when `HistoryCount` is not positive and hides otherwise. I write it as a boolean assignment rather than the old if/else, but the values match: 0 rows shows it, 3 rows hides it. `HistoryCount` still starts at 0, so its field comment about the credit tab showing the placeholder until history arrives stays true.

The downline branch needs one decision the credit tab never made. Should the placeholder show before the first fetch completes? The downline tab is the first thing the user sees, and the fetch is started from the constructor with an async void call that is not awaited. Showing "empty" at once would flash a misleading message on every open. So the downline branch requires `ObjDownLineList != null` as well as `DownLineCount <= 0`. `ObjDownLineList` is assigned only when the fetch returns, so the placeholder stays hidden while loading. After loading, a result with a null `ObjAgentDownLineList` counts as zero rows and shows the placeholder, which is right: that agent has no downline.

One consequence is that a failed fetch never shows the placeholder. `BindDataToListView` catches the exception, and `ObjDownLineList` stays null. I think that is acceptable: an error is not the same thing as an empty downline. This change is not about error states, so I leave that path alone.

Now the examples under the new lines. With a fetched list of zero rows, the helper sets `DownLineCount` to 0, `ObjDownLineList` is non-null, and `CurrentTab` is "DownLine", so `FrmEmpty` becomes visible. Today it stays hidden. With "Anna" and "Ben" loaded and the query "Zed", the filtered branch binds zero rows and the placeholder appears. Pressing the clear control runs `OnClearText`, which takes the empty-query branch. That binds the full two rows, sets `DownLineCount` to 2, and hides the placeholder again. A query of "Ann" binds one row and keeps it hidden.

Switching tabs also has to stay correct. If the user moves to the credit tab after an empty search, `SetTab("Credit")` sets `CurrentTab` and `ShowEmptyFrame` looks only at `HistoryCount`. Going back reruns the downline branch with the count last stored by the helper. The stored value is right there because the list has not been rebound since. The same holds when history arrives while the downline tab is open: `LoadHistoryData` calls `ShowEmptyFrame`, which now takes the downline branch and leaves the downline placeholder state as it should be.

The search quirks stay as they are. Filtering still happens on unfocus, `Contains` is still case-sensitive, and focusing the entry still clears the query without rebinding. One case of note: the placeholder from an unmatched search stays up while the user retypes. It updates only when focus leaves or the clear control is pressed and the helper runs again, which matches how the list itself behaves. A non-empty query while `ObjAgentDownLineList` is null still skips the bind, so nothing is counted there, and the earlier state holds.

One thing needs checking outside this class. This approach relies on `FrmEmpty` being placed in the layout so that it can show over either list, not nested inside the credit list's frame. The frame is shared and the credit tab already toggles it independently of `FrmGrantCreditList`, so it probably sits alongside both lists. Its wording may also need to suit both tabs. The file header comment currently says the credit tab's opacity is the record of which tab is open. I am rewriting that sentence to describe `CurrentTab` and the downline placeholder.

A test should pin down the following. The placeholder is hidden on the downline tab before the fetch returns. It is shown after an empty fetch and after an unmatched search. It is hidden after a matching search and after clearing the query. The credit tab still shows the placeholder for 0 history rows and hides it for a positive count, regardless of the downline count. Finally, `SetTab` with an unknown header leaves the placeholder state unchanged.

@@ -3,9 +3,10 @@
  * fetched through a ClubHomeViewModel that is also the binding context. The constructor copies
  * club and player fields from a dynamic model into the view model, builds the controls, opens the
  * downline tab and starts loading. Loading fetches the downline list first and then the history,
- * and a "RefreshHistory" message reloads only the history. The credit tab background's opacity
- * doubles as the record of which tab is open, and ShowEmptyFrame reads it together with
- * HistoryCount. The search entry filters the downline by nickname when it loses focus.
+ * and a "RefreshHistory" message reloads only the history. CurrentTab records which tab is open,
+ * and ShowEmptyFrame reads it together with HistoryCount or DownLineCount, so either tab shows
+ * the empty placeholder when its list has no rows. The search entry filters the downline by
+ * nickname when it loses focus, and a search that matches nobody also shows the placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,15 @@
         /// Starts at 0, so the credit tab shows the empty frame until history arrives.
         /// </summary>
         int HistoryCount;
+        /// <summary>
+        /// Rows currently shown in the downline list, after any search filter. It is only read
+        /// once ObjDownLineList is set, so the downline tab shows no placeholder while loading.
+        /// </summary>
+        int DownLineCount;
+        /// <summary>
+        /// The header of the last SetTab call that matched a tab, "DownLine" or "Credit".
+        /// </summary>
+        string CurrentTab = "";
         public ClubAgentDetails(dynamic ObjClubModel)
         {
             vm.CurrentClubID = ObjClubModel.CurrentClubID;
@@ -72,7 +82,7 @@
             try
             {
                 ObjDownLineList = await vm.GetAgentDownLineList();
-                ListDownlineTab.ItemsSource = ObjDownLineList.ObjAgentDownLineList;
+                ShowDownLineItems(ObjDownLineList.ObjAgentDownLineList);
                 // History loads only after the downline fetch succeeds; if that fetch throws, the
                 // catch skips the history.
                 LoadHistoryData();
@@ -113,9 +123,11 @@
         {
             try
             {
-                // Any other header changes no control but still reruns ShowEmptyFrame.
+                // Any other header changes no control and keeps CurrentTab, but still reruns
+                // ShowEmptyFrame.
                 if (Header == "DownLine")
                 {
+                    CurrentTab = "DownLine";
                     ImgDownLineTabBG.Opacity = 1;
                     ImgCreditTabBG.Opacity = 0;
                     FrmDownlineList.IsVisible = true;
@@ -126,6 +138,7 @@
                 }
                 else if (Header == "Credit")
                 {
+                    CurrentTab = "Credit";
                     ImgCreditTabBG.Opacity = 1;
                     ImgDownLineTabBG.Opacity = 0;
                     FrmGrantCreditList.IsVisible = true;
@@ -145,19 +158,17 @@
         {
             try
             {
-                // Only SetTab("Credit") sets this opacity to 1, so it marks the credit tab as
-                // open.
-                if (ImgCreditTabBG.Opacity == 1)
+                if (CurrentTab == "Credit")
                 {
                     // For example, 0 history rows shows the placeholder and 3 rows hides it.
-                    if (HistoryCount > 0)
-                    {
-                        FrmEmpty.IsVisible = false;
-                    }
-                    else
-                    {
-                        FrmEmpty.IsVisible = true;
-                    }
+                    FrmEmpty.IsVisible = HistoryCount <= 0;
+                }
+                else if (CurrentTab == "DownLine")
+                {
+                    // Until the first fetch completes there is nothing to call empty yet, so the
+                    // placeholder stays hidden. Afterwards 0 shown rows (no downline, or a search
+                    // that matched nobody) shows it, and any row hides it.
+                    FrmEmpty.IsVisible = ObjDownLineList != null && DownLineCount <= 0;
                 }
                 else
                 {
@@ -206,6 +217,16 @@
             {
                 TraceLog("Error Club-OnTableTap " + e.Message.ToString());
             }
+        }
+        /// <summary>
+        /// Binds rows to the downline list and records how many are shown, so the downline tab
+        /// can show the empty placeholder when a fetch or a search leaves it with none.
+        /// </summary>
+        void ShowDownLineItems(IEnumerable<AgentDownLineListDetails> Items)
+        {
+            ListDownlineTab.ItemsSource = Items;
+            DownLineCount = Items != null ? Items.Count() : 0;
+            ShowEmptyFrame();
         }
         public void SearchMemberInList()
         {
@@ -220,13 +241,13 @@
                         var ModuleList = ObjDownLineList.ObjAgentDownLineList;
                         // Contains is case-sensitive, so "Ann" matches "Anna" but not "anna".
                         List<AgentDownLineListDetails> SearchResultList = ModuleList.Where(x => x.NickName.Contains(vm.SearchDownLineName)).ToList();
-                        ListDownlineTab.ItemsSource = SearchResultList;
+                        ShowDownLineItems(SearchResultList);
                     }
                     vm.IconTextCross = 1;
                 }
                 else
                 {
-                    ListDownlineTab.ItemsSource = ObjDownLineList.ObjAgentDownLineList;
+                    ShowDownLineItems(ObjDownLineList.ObjAgentDownLineList);
                 }
             }
             catch (Exception e)
